Cloud saves never record how long the player has played. Both the load and the save open the saved game with the "longest playtime" conflict strategy, but every commit sends an empty metadata update. The played time on the service therefore never grows, and when two devices conflict the strategy has nothing real to compare. Each successful cloud save should add the time played since the last successful save to the saved game's total. Time spent with the app in the background should not count. If a save fails, its time should carry over to the next save rather than be lost.

Today `SaveToCloud` opens the saved game with `ConflictResolutionStrategy.UseLongestPlaytime` and then commits with `new SavedGameMetadataUpdate.Builder().Build()`, an update that changes no metadata. `LoadFromCloud` uses the same strategy. The played time stored with the save stays wherever it began, probably zero, on every device. When the service has to choose between two conflicting versions, "longest playtime" compares equal values, so the choice is effectively arbitrary. The player can lose progress from the device they actually played on more. The strategy is already chosen in this class, so the missing piece is the metadata that makes it work. That puts the fix squarely inside this file's job.

The builder has `WithUpdatedPlayedTime`, which takes a total `TimeSpan`. The opened `ISavedGameMetadata` exposes `TotalTimePlayed`. So the commit can write `game.TotalTimePlayed` plus the play time accumulated locally since the last successful commit. Building on the opened save's own total, rather than keeping a local grand total, matters. Another device may have advanced the save in the meantime, and adding our session to what the service holds keeps both devices' contributions. A purely local counter since app start would double-count on every save and ignore other devices.

To measure local play I use `Time.realtimeSinceStartup` against a start mark taken in `Awake`. Because the object is kept across scene loads, that mark survives the switch from the start screen to the game scene. Wall-clock time is not play time, though. With the app in the background the clock keeps running, and a phone left overnight would claim hours of play. So I add `OnApplicationPause`. On pause it folds the elapsed span into an unsaved-seconds field. On resume it resets the start mark. A `paused` flag guards against repeated calls with the same value, and it also tells the helper whether the running span should be counted at all.

A small private helper takes the unsaved time. It returns the accumulated seconds plus the running span when not paused, restarts the mark, and zeroes the counter. `SaveToCloud` calls it synchronously, before the asynchronous open, so that the time captured belongs to exactly this save. Time played while the request is in flight goes into the next save.

The failure paths need care, because taking the time is destructive. If the open fails, or the commit comes back with a status other than `Success`, the captured seconds are added back to the unsaved counter. The next attempt then includes them. Without that, each failed save would silently drop play time. The existing log lines stay as they are, and the write callback still logs the commit status first.

Here is an example. Start mark 0, the player pauses at 300 s and resumes at 900 s, then saves at 960 s while the cloud save holds 2 h. Under the present lines the commit leaves the played time at 2 h. Under the new lines the pause adds 300 to the counter and moves the mark to 900. The save takes 300 + 60 = 360 s and commits 2 h 6 min. If that commit fails, the counter is 360 again, and a later successful save at 1020 s commits 2 h 7 min against the same 2 h base.

Another case is a save issued while paused, for instance from pause handling elsewhere. The helper then counts only the folded-in seconds and leaves the mark alone, so nothing is counted twice when resume resets it. `WithUpdatedPlayedTime` rejects values longer than `ulong.MaxValue` milliseconds. Our value is the existing total plus a non-negative span, so it cannot go below what the service holds. Callbacks from the plugin probably arrive on the main thread. They only touch a plain double field and `Debug.Log`, so no Unity object is used off-thread either way.

Nothing that callers rely on changes. `SaveToCloud(string)`, `LoadFromCloud`, `saveString` and `Authenticated` keep their signatures. The bytes written are still exactly `data`, so the save format that `LoadData.MergeGoogleData` splits on '|' is untouched. Only the metadata gains a played time. `TimeSpan` needs `using System`. The file uses neither `Random` nor `Object`, so the import introduces no ambiguity with UnityEngine. The doc comment on `SaveToCloud` has to say that it now also records play time.

A test should pin down several things. The committed played time equals the opened total plus the elapsed unpaused seconds. Background time between pause and resume is excluded. A second pause with the same value changes nothing. Seconds from a failed open or a failed commit reappear in the next successful commit.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     public bool Authenticated;
     public string saveString;
 
+    // Play time not yet written to the saved game, so UseLongestPlaytime has real totals to compare.
+    private double unsavedSeconds;
+    private float sessionStart;
+    private bool paused;
+
     /// <summary>
     /// Runs before any Start, so UIStartScreenButtons.Start already finds this instance. Like
     /// GameData, the object is kept across scene loads.
@@ -25,6 +31,7 @@
     {
         LoadData.GooglePlayServiceHandlerInstance = this;
         DontDestroyOnLoad(this.transform.gameObject);
+        sessionStart = Time.realtimeSinceStartup;
     }
 
     void Start()
@@ -34,6 +41,41 @@
             Authenticated = success;
             Debug.Log("Play Games signed in: " + success);
         });
+    }
+
+    /// <summary>
+    /// Stops counting play time while the app is in the background.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+        paused = pause;
+        if (pause)
+        {
+            unsavedSeconds += Time.realtimeSinceStartup - sessionStart;
+        }
+        else
+        {
+            sessionStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Returns the play time since the last save and starts counting again from zero.
+    /// </summary>
+    private TimeSpan TakeUnsavedPlayTime()
+    {
+        double seconds = unsavedSeconds;
+        if (!paused)
+        {
+            seconds += Time.realtimeSinceStartup - sessionStart;
+            sessionStart = Time.realtimeSinceStartup;
+        }
+        unsavedSeconds = 0;
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -60,18 +102,26 @@
     }
 
     /// <summary>
-    /// Writes the given text to the saved game.
+    /// Writes the given text to the saved game and adds the play time since the last save to its
+    /// total. If the save fails, that time is kept for the next one.
     /// </summary>
     public void SaveToCloud(string data)
     {
+        TimeSpan played = TakeUnsavedPlayTime();
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
             if (status != SavedGameRequestStatus.Success)
             {
                 Debug.Log("Savegame could not be opened: " + status);
+                unsavedSeconds += played.TotalSeconds;
                 return;
             }
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(data), (SavedGameRequestStatus commitStatus, ISavedGameMetadata saved) => {
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(game.TotalTimePlayed + played).Build();
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, Encoding.UTF8.GetBytes(data), (SavedGameRequestStatus commitStatus, ISavedGameMetadata saved) => {
                 Debug.Log("Savegame written: " + commitStatus);
+                if (commitStatus != SavedGameRequestStatus.Success)
+                {
+                    unsavedSeconds += played.TotalSeconds;
+                }
             });
         });
     }
